Level previews can only show gadgets in their base image. The whole-level drawing calls (the one that builds terrain plus gadgets, and the one that draws a level's gadgets alone) give no way to pick an animation frame per gadget. A caller who wants a level drawn with, say, a trap mid-animation must redo the gadget loop itself. Please let both calls optionally take a frame choice per gadget slot, with a clear way to say "base image" for any slot. Callers that pass nothing must get exactly today's picture.

Today `Render` draws the terrain, either the stacked special images or the pieces, and then walks `levelGadgets` with a foreach. It calls the `RenderGadget` overload that takes no frame, so every gadget shows its base image. `RenderGadgets` does the same over `level.Gadgets`. The file already has a `RenderGadget` overload that takes a `byte frameIndex` and blits `Frames[frameIndex]`. Those two whole-level loops never use it, so a caller who wants a level drawn with chosen frames has to copy the loop, including the unused-entry skip and the id check `RenderGadgets` does before indexing `GadgetInfos`.

The cleanest fix is to let both loops take an optional `ReadOnlySpan<byte> gadgetFrames`, indexed by gadget slot, and send every gadget through the frame overload. A plain byte matches the type that overload already takes. Frame 0 is a real frame, so "no frame" needs its own marker. I will add a public constant, `BaseImageFrame`, set to 0xFF, and have the frame overload fall back to the base-image overload when it sees that value. Slots past the end of the span also get the base image. An empty or default span therefore leaves every gadget on its base image, and the default output is unchanged.

I considered a separate overload of `Render` with the extra parameter. It would copy the terrain branch and the gadget loop for no gain. An optional parameter with `= default` is legal for a span and keeps one loop. The editor calls `Render` with `[]` for the gadgets, the tests call it with the level's gadget arrays, and those calls keep compiling and produce the same image. I also considered `byte?` entries. A span of nullables is clumsy to build, and the frame overload is byte-based anyway, so a marker value fits the existing signatures better.

To index by slot, both loops change from foreach to a for loop over `levelGadgets.Length` and `level.Gadgets.Length`. The unused check stays as it is and still uses `continue`, not `break`. An unused slot still takes up its index, so `gadgetFrames[i]` always lines up with `level.Gadgets[i]`. The same slot numbering is what `RenderEffects` stores in the effect map. In `RenderGadgets` the `Id >= GadgetInfos.Length` check and its `ArgumentException` stay in front of the indexing. In `Render`, `ItemRef` is still called the same way.

The frame overload's new branch checks `frameIndex == BaseImageFrame` before touching `Frames`. It then calls the existing `RenderGadget(in vgaGadgetInfo, levelGadget, image, ...)`, which uses `vgaGadgetInfo.Image`. This changes what that public overload does for 255. Before, 255 went straight into `Frames[255]`, which was probably out of range and against the documented rule that the index must be valid. The game's view renderer passes each gadget's current `FrameIndex`. That value is probably always far below 255, so the game loop should see no difference. I still want that confirmed when the change is reviewed. The summary comment on that overload gets a clause naming the new value.

The summary on `Render` currently says it draws "the gadgets' base images over it". That stops being true once a frame can be chosen, so it has to say how the span is read. `RenderGadgets` has no summary and needs none, but its signature gains the same optional parameter.

Example one: a level with live gadgets in slots 0 and 1, rendered with no `gadgetFrames`. The span length is 0, so both slots resolve to `BaseImageFrame`. The frame overload sends both on to the base-image path, and the output matches today byte for byte. The gadget x still has its low three bits cleared by the private `RenderGadget`, because the new path ends at that same private method.

Example two: the same level with `gadgetFrames` = [3]. Slot 0 gets frame index 3 and draws `Frames[3]`. Slot 1 lies past the span's end and draws its base image. Under the present code both would show base images, and a caller could only get frame 3 by writing its own loop. If slot 0 were unused, it would be skipped and the 3 would simply go unused. It would not shift onto slot 1.

Edge cases: a span longer than the gadget list is harmless, because the loop is bounded by the gadget list. A frame index that is neither 0xFF nor a valid index still fails inside `Frames[frameIndex]` exactly as the frame overload does today. I am not adding a separate range check, because the file does not show `Frames`' type well enough to rely on a length member. Effects are not affected: `RenderEffects` and its helpers never look at frames.

A test should render a level with no frames and with an explicit all-0xFF span and check both match the current output. It should render with one chosen frame and compare against calling the frame overload for that gadget over the same terrain. It should also confirm that passing 0xFF straight to the frame overload equals the base-image overload.

@@ -14,6 +14,11 @@
 internal static class LevelRenderer
 {
 	/// <summary>
+	/// A frame index that selects a gadget's base image rather than one of its animation frames.
+	/// </summary>
+	public const byte BaseImageFrame = 0xFF;
+
+	/// <summary>
 	/// Draws the special images one under another, starting 320 pixels right of x; image i lands at
 	/// y plus i times VgaSpecial.ImageHeight.
 	/// </summary>
@@ -29,9 +34,11 @@
 
 	/// <summary>
 	/// Draws the terrain as the game builds it (the special graphics when given, else the pieces),
-	/// then the gadgets' base images over it.
-	/// </summary>
-	public static void Render(ReadOnlySpan<LevelPiece> levelPieces, ReadOnlySpan<LevelGadget> levelGadgets, VgaGround vgaGround, VgaSpecial? vgaSpecial, VgaImage image, int x, int y)
+	/// then the gadgets over it. gadgetFrames holds a frame index per gadget slot; a slot past its
+	/// end, or holding BaseImageFrame, is drawn with the gadget's base image, so leaving it empty
+	/// draws every gadget's base image.
+	/// </summary>
+	public static void Render(ReadOnlySpan<LevelPiece> levelPieces, ReadOnlySpan<LevelGadget> levelGadgets, VgaGround vgaGround, VgaSpecial? vgaSpecial, VgaImage image, int x, int y, ReadOnlySpan<byte> gadgetFrames = default)
 	{
 		if (vgaSpecial != null)
 		{
@@ -50,12 +57,14 @@
 			}
 		}
 
-		foreach (var levelGadget in levelGadgets)
-		{
+		for (int i = 0; i < levelGadgets.Length; ++i)
+		{
+			var levelGadget = levelGadgets[i];
 			if (levelGadget.Unused)
 				continue;
 
-			RenderGadget(in vgaGround.GadgetInfos.ItemRef(levelGadget.Id), levelGadget, image.Pixels, image.Width, image.Height, x, y);
+			byte frameIndex = i < gadgetFrames.Length ? gadgetFrames[i] : BaseImageFrame;
+			RenderGadget(in vgaGround.GadgetInfos.ItemRef(levelGadget.Id), levelGadget, frameIndex, image.Pixels, image.Width, image.Height, x, y);
 		}
 	}
 
@@ -92,10 +101,11 @@
 		Vga.Blit(vgaPieceInfo.Image.AsSpan(), vgaPieceInfo.Info.Width, vgaPieceInfo.Info.Height, image, imageWidth, imageHeight, x, y, blitMode);
 	}
 
-	public static void RenderGadgets(VgaGround vgaGround, Level level, byte[] image, int imageWidth, int imageHeight, int x, int y)
-	{
-		foreach (var levelGadget in level.Gadgets)
-		{
+	public static void RenderGadgets(VgaGround vgaGround, Level level, byte[] image, int imageWidth, int imageHeight, int x, int y, ReadOnlySpan<byte> gadgetFrames = default)
+	{
+		for (int i = 0; i < level.Gadgets.Length; ++i)
+		{
+			var levelGadget = level.Gadgets[i];
 			if (levelGadget.Unused)
 				continue;
 
@@ -103,7 +113,9 @@
 				throw new ArgumentException();
 
 			var vgaGadgetInfo = vgaGround.GadgetInfos[levelGadget.Id];
-			RenderGadget(in vgaGadgetInfo, levelGadget, image, imageWidth, imageHeight, x, y);
+			// Slots are counted including unused ones, so gadgetFrames lines up with level.Gadgets.
+			byte frameIndex = i < gadgetFrames.Length ? gadgetFrames[i] : BaseImageFrame;
+			RenderGadget(in vgaGadgetInfo, levelGadget, frameIndex, image, imageWidth, imageHeight, x, y);
 		}
 	}
 
@@ -115,10 +127,16 @@
 
 	/// <summary>
 	/// Draws one animation frame instead of the base image; frameIndex must be a valid index into
-	/// Frames.
+	/// Frames, or BaseImageFrame to draw the base image as the overload without a frame does.
 	/// </summary>
 	public static void RenderGadget(in VgaGadgetInfo vgaGadgetInfo, LevelGadget levelGadget, byte frameIndex, byte[] image, int imageWidth, int imageHeight, int x, int y)
 	{
+		if (frameIndex == BaseImageFrame)
+		{
+			RenderGadget(in vgaGadgetInfo, levelGadget, image, imageWidth, imageHeight, x, y);
+			return;
+		}
+
 		var vgaGadgetImage = vgaGadgetInfo.Frames[frameIndex];
 		RenderGadget(in vgaGadgetInfo.Info, vgaGadgetImage.AsSpan(), levelGadget, image, imageWidth, imageHeight, x, y);
 	}
